Vector error lookups break on small tables. A table with no entries makes both lookup modes fail. This covers a table that was never allocated and one loaded with a count of zero. In ring mode, a single entry makes the lookup fail whenever the direction is not close to it. In the other mode, a table with fewer than three entries fails in the debug output. So does an interpolation setting larger than the table or below one. Lookups should give a sensible answer for any table size: 0 for an empty table, and otherwise never reach past the entries that exist.

`GetError` has two paths, and both assume the table is bigger than it may be. In ring mode, `GetRingError` makes a copy of `m_vectormap`, ranks it and reads entry 0. If that entry is at an angle of 3 or more, it reads entry 1 without checking that there is one. In the other mode, the method first scans for an entry within 0.5, then ranks a copy and writes three debug lines for entries 0, 1 and 2. After that it blends `Core.NumberInterpolation()` entries, again with no check on the table length.

The debug lines matter more than they look. The strings are built before `Bugout.WriteFile` decides whether to write anything. So a two-entry table throws `IndexOutOfRangeException` while building the third line, whatever the log level is.

An empty table is the worst case. The `VectorCompensation(bool)` constructor never allocates, so `m_vectormap` stays null, and `m_vectormap.Length` in either lookup throws a null reference. `Load` with `NumberOfPoints` of 0 allocates an empty array, and then the ring path throws on `round_vectormap[0]`. The parameterless `Rank()` passes the null array to `Array.Sort`, which throws `ArgumentNullException`. Everywhere else already copes with an empty table. `DefineError` compares against an `m_mapSize` of 0 and returns, and `Save` loops zero times.

Two examples, with angles taken as whatever `AngleBetween` reports. First, a ring table with one entry, error 5, and a lookup direction at an angle of 40 from it. Today `angle1` is 40, which is not below 3, so the code reads `round_vectormap[1]` and throws. After the change, a lone entry is used as is and the result is 5. Second, a non-ring table with two entries at angles 1 and 3, errors 2 and 6, and an interpolation setting of 3. Today the " Close 2 " debug line throws before any arithmetic. After the change, the log shows two entries and the count is held to 2. The weights are 1 and 1/3, or 0.75 and 0.25 after scaling, and the result is 3. That matches the worked example already in the comments.

For an empty table I return 0.0. An error of zero means no compensation, which is the honest answer when nothing has been calibrated. It also matches what `Save` would record for such a table. Throwing a clearer exception is the other option. But these lookups probably run inside probing paths where an exception is far more disruptive than an uncompensated reading. I also log it at Information level, as the existing "[Vector Comp]" messages do, so the case can be found.

In both paths the empty check comes after `NCMath.normalize`. That keeps whatever `normalize` does to the direction exactly as it is today, so moving the check cannot change anything callers observe through their array.

Both paths copy the table and rank the copy with the same three lines. I move those into one private helper that returns a ranked copy. This keeps the existing comment on why `CopyTo` shares references but leaves the stored order alone. A second small helper reports how many entries a lookup can use and counts a null table as zero, so both paths test emptiness the same way.

I do not merge the two weighted blends into one routine, although it is tempting. The ring path scales each weight by the sum first and then multiplies by the error. The other path multiplies first and divides by the sum afterwards. The two orders can round differently in the last bit, and the ring results feed stored calibration data. So each path keeps its own arithmetic, and only the size guards change.

In ring mode, a table with at least two entries behaves exactly as before. The only new case is a single entry beyond angle 3, which now returns that entry's error instead of throwing. I fold it into the existing `angle1<3` test and reword the comment above it to cover both reasons for skipping the blend.

In the other mode, the exact-match scan now walks `m_vectormap` directly instead of a fresh copy. The copy had the same order, no ranking happens before the scan, and the first match within 0.5 wins either way, so the result is the same. The copy is still made by the helper just before ranking.

The three fixed debug lines become a loop over at most three entries. It writes the same " Close k " text with the same fields, so logs for tables of three or more look as they do now.

The count from `Core.NumberInterpolation()` is then held between 1 and the table length. Going past the length is the clear bug. Going below 1 is less obvious. Today a setting of 0 builds zero-length arrays, skips the loop and returns 0.0 as if there were no error, and a negative setting makes the array allocation throw. Treating both as 1 returns the nearest entry's error, which is what the existing `nelem == 1` branch already does. That is a visible change for a setting of 0, and the task says so.

The parameterless `Rank()` gets a plain return when no table exists, written in the same brace-less style as the guards in `DefineError`. The sphere calibration command calls it after allocating and calling `DefineError`, so that use is unaffected. The header comment gets one sentence saying that an empty table gives 0 and that neither method reaches past the table.

Nothing the callers rely on changes shape. The constructors, `DefineError`, `ErrorMap`, `SetupErrorMap`, `Save` and `Load` keep their signatures and their stored format. The round-trip test still reads back two entries.

Tests should pin down several cases. An unallocated instance and one loaded with `NumberOfPoints` of 0 should both return 0 in both modes. A one-entry ring table queried far from its entry should return that entry's error. A two-entry non-ring table at angles 1 and 3 with errors 2 and 6 should return 3. Because `Core.NumberInterpolation` is probably static configuration, the test may need to set it above 2 to reach the clamp, and whether it can be set from a test still has to be checked. A three-entry table should still give the same values as before, to show the ordinary case is untouched.

@@ -2,9 +2,10 @@
  * Holds a table of direction vectors, each with a known error, and returns the error for any
  * direction. GetError either hands off to the ring method, which blends the two top-ranked
  * entries, or looks for an entry within 0.5 of the direction and otherwise blends the top-ranked
- * entries by inverse angle. Lookups rank a copy of the table, so the stored order stays put. Save
- * and Load use the same NumberOfPoints count and Value0, Value1... attributes under an ijkError
- * element.
+ * entries by inverse angle. Lookups rank a copy of the table, so the stored order stays put. A
+ * table with no entries gives an error of 0, and neither method reaches for more entries than the
+ * table holds. Save and Load use the same NumberOfPoints count and Value0, Value1... attributes
+ * under an ijkError element.
  */
 using System;
 using System.Xml;
@@ -84,22 +85,63 @@
 
         public void Rank()
         {
+            if (m_vectormap == null)
+                return;
             Array.Sort(m_vectormap);
         }
 
-        double GetRingError(double[] ijk)
-        {
-            NCMath.normalize(3, ref ijk);
+        /// <summary>
+        /// Number of entries a lookup can use; zero while no table has been allocated, loaded or
+        /// set up.
+        /// </summary>
+        int EntryCount
+        {
+            get
+            {
+                return m_vectormap == null ? 0 : m_vectormap.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the table ranked for this direction; the stored order is left as is.
+        /// </summary>
+        VectorError[] RankedCopy(double[] ijk)
+        {
             // Array.CopyTo copies references, so SetRanking marks the shared entries, but
             // reordering the copy leaves the stored order unchanged.
-            VectorError[] round_vectormap = new VectorError[m_vectormap.Length];
-            m_vectormap.CopyTo(round_vectormap, 0);
-            Rank(ref round_vectormap, ijk);
+            VectorError[] ranked = new VectorError[m_vectormap.Length];
+            m_vectormap.CopyTo(ranked, 0);
+            Rank(ref ranked, ijk);
+            return ranked;
+        }
+
+        /// <summary>
+        /// Writes the closest ranked entries to the debug log, at most three and never more than
+        /// the table holds.
+        /// </summary>
+        static void LogClosest(VectorError[] ranked)
+        {
+            int shown = Math.Min(3, ranked.Length);
+            for (int k = 0; k < shown; k++)
+            {
+                Bugout.WriteFile(DebugLevels.Debug, " Close " + k.ToString() + " " + ranked[k].I.ToString() + " " + ranked[k].J.ToString() + " " + ranked[k].K.ToString() + " Rank " + ranked[k].Ranking.ToString());
+            }
+        }
+
+        double GetRingError(double[] ijk)
+        {
+            NCMath.normalize(3, ref ijk);
+            if (EntryCount == 0)
+            {
+                Bugout.WriteFile(DebugLevels.Information, "[Vector Comp] Error map is empty, no compensation applied!");
+                return 0.0;
+            }
+            VectorError[] round_vectormap = RankedCopy(ijk);
             double angle1 = round_vectormap[0].AngleBetween(ijk);
             double e1 = round_vectormap[0].Error;
             // A top-ranked entry within an angle of 3 is used as is, which also keeps 1/angle away
-            // from zero below.
-            if(angle1<3)
+            // from zero below; a table with a single entry has nothing to blend it with.
+            if(angle1<3 || round_vectormap.Length < 2)
             {
                 return e1;
             }
@@ -126,11 +168,14 @@
                 return GetRingError(ijk);
             }
             NCMath.normalize(3, ref ijk);
-            VectorError[] temp_vectormap = new VectorError[m_vectormap.Length];
-            m_vectormap.CopyTo(temp_vectormap, 0);
+            if (EntryCount == 0)
+            {
+                Bugout.WriteFile(DebugLevels.Information, "[Vector Comp] Error map is empty, no compensation applied!");
+                return 0.0;
+            }
             // An entry within 0.5 of the direction counts as an exact match, and its error is
             // returned without blending.
-            foreach (VectorError ve1 in temp_vectormap)
+            foreach (VectorError ve1 in m_vectormap)
             {
                 if (ve1.AngleBetween(ijk) <= 0.5)
                 {
@@ -141,16 +186,22 @@
 
             Bugout.WriteFile(DebugLevels.Information, "[Vector Comp] Error Vector isn't found in the map, Need interpolation!");
 
-            Rank(ref temp_vectormap, ijk);
+            VectorError[] temp_vectormap = RankedCopy(ijk);
 
             Bugout.WriteFile(DebugLevels.Debug, "GetError " + ijk[0].ToString() + " " + ijk[1].ToString() + " " + ijk[2].ToString());
-            Bugout.WriteFile(DebugLevels.Debug, " Close 0 " + temp_vectormap[0].I.ToString() + " " + temp_vectormap[0].J.ToString() + " " + temp_vectormap[0].K.ToString() + " Rank " + temp_vectormap[0].Ranking.ToString());
-            Bugout.WriteFile(DebugLevels.Debug, " Close 1 " + temp_vectormap[1].I.ToString() + " " + temp_vectormap[1].J.ToString() + " " + temp_vectormap[1].K.ToString() + " Rank " + temp_vectormap[1].Ranking.ToString());
-            Bugout.WriteFile(DebugLevels.Debug, " Close 2 " + temp_vectormap[2].I.ToString() + " " + temp_vectormap[2].J.ToString() + " " + temp_vectormap[2].K.ToString() + " Rank " + temp_vectormap[2].Ranking.ToString());
-
-            // Core.NumberInterpolation sets how many top-ranked entries are blended; with 1, the
-            // first entry's error is used directly.
+            LogClosest(temp_vectormap);
+
+            // Core.NumberInterpolation sets how many top-ranked entries are blended, held between
+            // one and the number of entries; with 1, the first entry's error is used directly.
             int nelem = Core.NumberInterpolation();
+            if (nelem > temp_vectormap.Length)
+            {
+                nelem = temp_vectormap.Length;
+            }
+            if (nelem < 1)
+            {
+                nelem = 1;
+            }
             if (nelem == 1)
             {
                 return temp_vectormap[0].Error;
